The order values in InventoriesSortCriteria are spelled out in full for every sort field, although each one is just the criterion value followed by the same ascending or descending ending. Every factory method then repeats the matching trio by hand, so a typo or a mixed-up pair compiles and quietly produces a wrong sort value. State the ending rule once, and let each factory method name only its own criterion. All public constants must keep their names and values and stay compile-time constants, the factory methods must return equivalent criteria, and the comments should match.

The class turns sort fields into text for the sort_by parameter. The header comment states the rule it follows: each order constant is the criterion value plus "_ascending" or "_descending". The code never expresses that rule, though. It writes the outcome of the rule as a literal, twice per field, for eleven fields. That makes twenty-two strings whose correctness rests on someone having typed the prefix and the ending properly each time.

The factory methods repeat the same knowledge in another form. ForProductCode passes ProductCode, ProductCode_Ascending and ProductCode_Descending, and every sibling does the same with its own three names. The comment on ForProductCode even warns that passing constants from two different criteria would pair strings that do not belong together. A warning like that is a sign that the structure permits a mistake it could rule out.

The mistake is easy to make here because several fields look alike. QuantityOrderedIn and QuantityOrderedOut differ by a few letters, and all of these arguments are plain strings. If ForQuantityOrderedOut were handed QuantityOrderedIn_Descending, the compiler would accept it, and the list would most likely come back sorted by the wrong column with no error. The present lines are correct; what I want to remove is the chance of getting them wrong when a field is added or renamed.

So I put the two endings in private constants, AscendingSuffix and DescendingSuffix, and define each order constant as its criterion constant plus one of them. In C#, concatenating constant strings is itself a constant expression, so Quantity_Ascending can remain a public const. That matters because a const may be used in attributes, case labels and default parameter values, and turning these into static readonly fields would break any such use elsewhere.

For the factory methods I add one private helper, CreateSort, which takes the criterion, the SortOrder and the description. It derives both order values from the criterion and calls the SortBy constructor with the same five arguments in the same order as today. Each For method then names its criterion once. The trio can no longer be mixed, because there is no longer a trio to write down.

A smaller step would be to change only the constants and leave the factory methods passing three names each. That would remove the repeated literals but keep the hazard the old comment warns about. The opposite half, a helper with untouched literals, would leave two independent sources for the same strings, which is worse than today. Doing both means the constants and the helper draw on the same two suffixes.

I also considered a lookup table from criterion to order values, or an enum of fields. Either would bring in a new structure for a rule that is only a string concatenation, and the public constants would still have to exist next to it. The helper is the least machinery that makes the rule real, and it keeps the eleven named factory methods that callers already use.

Take ForQuantityAvailable(SortOrder.Descending), which the inventory list view model calls. Today SortBy receives QuantityAvailable, the descending order, "quantityAvailable_ascending", "quantityAvailable_descending" and a null description. Afterwards CreateSort receives QuantityAvailable, the order and null, appends the two suffixes, and hands SortBy those same texts. The order and the description pass through untouched, so the criterion the caller gets is equivalent.

ForWarehouseLocation is the case that needs the most care, because its text does not follow the member name. The order constants are "warehouse_ascending" and "warehouse_descending" today. Since the derivation uses the value of WarehouseLocation and not its name, the concatenation gives those same two strings. WarehouseCountry works the same way and still yields "warehouseCountryName_ascending" and "warehouseCountryName_descending".

There is a small readability cost there. Someone reading WarehouseLocation + AscendingSuffix may expect "warehouseLocation_ascending", and a text search for the full string would no longer land on the constant. I therefore reword the comment above that pair so that it spells out both resulting values. That keeps the unusual case easy to find and explains why the text differs from the name.

One difference exists at run time but should not matter. The constants are still folded by the compiler, whereas the helper joins its strings when it is called, so each call makes two short new strings instead of passing literals. Their contents are equal, and string equality in C# compares contents. Only a reference comparison could tell them apart, which would be a strange thing for SortBy or its consumers to do. Sort criteria are probably created rarely, so the allocation is negligible.

Several comments describe the old arrangement and would become false. The header says each For method passes a trio of constants, the note on ForProductCode explains the argument order, the one on ForWarehouseLocation speaks of three warehouse constants, and the ones around the quantity methods talk about trios and pairs. I reword them or move their point to the helper, where the guarantee now lives. The inline remark in ForQuantityAvailable about consistent arguments has nothing left to explain, so it goes.

Nothing outside the class should need to change. The signatures of the factory methods stay as they are, including the optional description, so the sort view model that passes an ascending order with a label for quantity, available, ordered in and ordered out compiles as before. The suffixes and the helper are private, because callers have no reason to build order values themselves, and exposing them would invite a second way of doing so.

A test should pin the literal texts, not recompute them with the same concatenation, or it would agree with a wrong suffix. Checking all twenty-two order constants against written-out strings is cheap, with the two warehouse pairs as the most telling cases. A second check could build each criterion in both directions and compare what it exposes with the matching public constants, which guards against the helper and the constants drifting apart.

@@ -2,8 +2,9 @@
  * Maps each inventory list sort field to the text values used for the sort_by query parameter, and
  * builds ISortCriteria objects from them. Every field has one criterion constant and two order
  * constants, and each order constant is the criterion value plus "_ascending" or "_descending".
- * Each static For method passes one matching trio of constants, together with the caller's
- * SortOrder and an optional description, to the SortBy constructor from Api.Common.Sdk. The class
+ * Both suffixes are spelled once, in private constants. Each static For method names only its
+ * criterion, and a private helper derives the matching order values and passes them, with the
+ * caller's SortOrder and optional description, to SortBy from Api.Common.Sdk. The class
  * holds no state, and its constructor is private, so callers use only the constants and the
  * factory methods.
  */
@@ -44,41 +45,47 @@
 
         // --------------------- SORT ORDERS ----------------------
 
-        public const string Quantity_Ascending = "quantity_ascending";
-        public const string Quantity_Descending = "quantity_descending";
+        // Every sort order value is a sort criterion value followed by one of these suffixes.
+        // The constants below and CreateSort both build on them, so the two always agree.
+        private const string AscendingSuffix = "_ascending";
+        private const string DescendingSuffix = "_descending";
 
-        public const string QuantityAllocated_Ascending = "quantityAllocated_ascending";
-        public const string QuantityAllocated_Descending = "quantityAllocated_descending";
+        public const string Quantity_Ascending = Quantity + AscendingSuffix;
+        public const string Quantity_Descending = Quantity + DescendingSuffix;
 
-        public const string QuantityOrderedIn_Ascending = "quantityOrderedIn_ascending";
-        public const string QuantityOrderedIn_Descending = "quantityOrderedIn_descending";
+        public const string QuantityAllocated_Ascending = QuantityAllocated + AscendingSuffix;
+        public const string QuantityAllocated_Descending = QuantityAllocated + DescendingSuffix;
 
-        public const string QuantityOrderedOut_Ascending = "quantityOrderedOut_ascending";
-        public const string QuantityOrderedOut_Descending = "quantityOrderedOut_descending";
+        public const string QuantityOrderedIn_Ascending = QuantityOrderedIn + AscendingSuffix;
+        public const string QuantityOrderedIn_Descending = QuantityOrderedIn + DescendingSuffix;
 
-        public const string QuantityAvailable_Ascending = "quantityAvailable_ascending";
-        public const string QuantityAvailable_Descending = "quantityAvailable_descending";
+        public const string QuantityOrderedOut_Ascending = QuantityOrderedOut + AscendingSuffix;
+        public const string QuantityOrderedOut_Descending = QuantityOrderedOut + DescendingSuffix;
 
-        public const string ProductCode_Ascending = "productCode_ascending";
-        public const string ProductCode_Descending = "productCode_descending";
+        public const string QuantityAvailable_Ascending = QuantityAvailable + AscendingSuffix;
+        public const string QuantityAvailable_Descending = QuantityAvailable + DescendingSuffix;
+
+        public const string ProductCode_Ascending = ProductCode + AscendingSuffix;
+        public const string ProductCode_Descending = ProductCode + DescendingSuffix;
 
         /// <summary>
-        /// These use the "warehouse" prefix of the criterion value, not the WarehouseLocation name.
+        /// These resolve to "warehouse_ascending" and "warehouse_descending", because they use the
+        /// criterion value "warehouse", not the WarehouseLocation name.
         /// </summary>
-        public const string WarehouseLocation_Ascending = "warehouse_ascending";
-        public const string WarehouseLocation_Descending = "warehouse_descending";
+        public const string WarehouseLocation_Ascending = WarehouseLocation + AscendingSuffix;
+        public const string WarehouseLocation_Descending = WarehouseLocation + DescendingSuffix;
 
-        public const string WarehouseCountry_Ascending = "warehouseCountryName_ascending";
-        public const string WarehouseCountry_Descending = "warehouseCountryName_descending";
+        public const string WarehouseCountry_Ascending = WarehouseCountry + AscendingSuffix;
+        public const string WarehouseCountry_Descending = WarehouseCountry + DescendingSuffix;
 
-        public const string Principal_Ascending = "principal_ascending";
-        public const string Principal_Descending = "principal_descending";
+        public const string Principal_Ascending = Principal + AscendingSuffix;
+        public const string Principal_Descending = Principal + DescendingSuffix;
 
-        public const string Owner_Ascending = "owner_ascending";
-        public const string Owner_Descending = "owner_descending";
+        public const string Owner_Ascending = Owner + AscendingSuffix;
+        public const string Owner_Descending = Owner + DescendingSuffix;
 
-        public const string SoldBy_Ascending = "soldBy_ascending";
-        public const string SoldBy_Descending = "soldBy_descending";
+        public const string SoldBy_Ascending = SoldBy + AscendingSuffix;
+        public const string SoldBy_Descending = SoldBy + DescendingSuffix;
 
         // Private constructor to prevent creating an instance, as this is a static-only class.
         private InventoriesSortCriteria()
@@ -86,73 +93,76 @@
         }
 
         /// <summary>
-        /// The argument order is criterion, order, ascending value, descending value, description.
-        /// Passing constants from two different criteria would pair strings that do not belong
-        /// together.
+        /// Derives the ascending and descending values from the one criterion it is given, so
+        /// strings of two different criteria cannot be paired.
         /// </summary>
+        private static ISortCriteria CreateSort(string criterion, SortOrder order, string description)
+        {
+            return new SortBy(criterion, order, criterion + AscendingSuffix, criterion + DescendingSuffix, description);
+        }
+
         public static ISortCriteria ForProductCode(SortOrder order, string description = null)
         {
-            return new SortBy(ProductCode, order, ProductCode_Ascending, ProductCode_Descending, description);
+            return CreateSort(ProductCode, order, description);
         }
 
         /// <summary>
-        /// Same construction as ForProductCode, using the three warehouse constants.
+        /// Same construction as ForProductCode. The order values start with the criterion value
+        /// "warehouse", not with the member name.
         /// </summary>
         public static ISortCriteria ForWarehouseLocation(SortOrder order, string description = null)
         {
-            return new SortBy(WarehouseLocation, order, WarehouseLocation_Ascending, WarehouseLocation_Descending, description);
+            return CreateSort(WarehouseLocation, order, description);
         }
 
         public static ISortCriteria ForWarehouseCountry(SortOrder order, string description = null)
         {
-            return new SortBy(WarehouseCountry, order, WarehouseCountry_Ascending, WarehouseCountry_Descending, description);
+            return CreateSort(WarehouseCountry, order, description);
         }
 
         public static ISortCriteria ForPrincipal(SortOrder order, string description = null)
         {
-            return new SortBy(Principal, order, Principal_Ascending, Principal_Descending, description);
+            return CreateSort(Principal, order, description);
         }
 
         public static ISortCriteria ForOwner(SortOrder order, string description = null)
         {
-            return new SortBy(Owner, order, Owner_Ascending, Owner_Descending, description);
+            return CreateSort(Owner, order, description);
         }
 
         public static ISortCriteria ForSoldBy(SortOrder order, string description = null)
         {
-            return new SortBy(SoldBy, order, SoldBy_Ascending, SoldBy_Descending, description);
+            return CreateSort(SoldBy, order, description);
         }
 
         /// <summary>
-        /// Every For method below uses the same pattern. Only the trio of constants changes, and
+        /// Every For method below uses the same pattern. Only the criterion constant changes, and
         /// description stays null unless the caller gives one.
         /// </summary>
         public static ISortCriteria ForQuantity(SortOrder order, string description = null)
         {
-            return new SortBy(Quantity, order, Quantity_Ascending, Quantity_Descending, description);
+            return CreateSort(Quantity, order, description);
         }
 
         /// <summary>
-        /// The ascending and descending arguments must be the QuantityAllocated pair, which keeps
-        /// the shared "quantityAllocated" prefix.
+        /// Both order values carry the full "quantityAllocated" prefix, as distinct from the
+        /// shorter "quantity" of ForQuantity.
         /// </summary>
         public static ISortCriteria ForQuantityAllocated(SortOrder order, string description = null)
         {
-            return new SortBy(QuantityAllocated, order, QuantityAllocated_Ascending, QuantityAllocated_Descending, description);
+            return CreateSort(QuantityAllocated, order, description);
         }
         public static ISortCriteria ForQuantityOrderedIn(SortOrder order, string description = null)
         {
-            return new SortBy(QuantityOrderedIn, order, QuantityOrderedIn_Ascending, QuantityOrderedIn_Descending, description);
+            return CreateSort(QuantityOrderedIn, order, description);
         }
         public static ISortCriteria ForQuantityOrderedOut(SortOrder order, string description = null)
         {
-            return new SortBy(QuantityOrderedOut, order, QuantityOrderedOut_Ascending, QuantityOrderedOut_Descending, description);
+            return CreateSort(QuantityOrderedOut, order, description);
         }
         public static ISortCriteria ForQuantityAvailable(SortOrder order, string description = null)
         {
-            // The criterion, ascending and descending values all begin with "quantityAvailable",
-            // which keeps the three arguments consistent.
-            return new SortBy(QuantityAvailable, order, QuantityAvailable_Ascending, QuantityAvailable_Descending, description);
+            return CreateSort(QuantityAvailable, order, description);
         }
     }
 }
